The group icon selector moves its cursor by raw index arithmetic, and that feels wrong in a grid. Left from the first icon of a row jumps to the end of the row above. Up from the top row and down from the bottom row slide the cursor sideways to the first or last slot. The cursor can also come to rest on grid slots that have no icon when the list holds fewer icons than maxX × maxY. Navigation should keep to the current row or column and wrap around at its ends. Only slots that hold an icon should be reachable. A confirm or cancel should end the frame's input handling.

Today every arrow key is a plain offset on `_selected`. Up and down subtract or add `maxX`, and left and right subtract or add one. `SetSelect` then clamps the result to the range 0 to `maxX * maxY - 1` and turns it into a column (`_selected % maxX`) and a row (`_selected / maxX`) to place `curosr`. The existing comments describe this honestly, including the note that left and right cross row ends and that the clamp uses the grid size rather than `iconList.Count`.

Several behaviours follow from this that a player would read as bugs. Take a 3 by 3 grid with nine icons. Left from index 3 lands on 2, which is visually the far right of the row above, not a neighbour. Up from index 1 computes -2 and clamps to 0, so pressing up in the top row moves the cursor one column to the left. Down from index 7 computes 10 and clamps to 8, so pressing down in the bottom row moves it right. Only the top-left and bottom-right corner cells behave sensibly at the edges.

The clamp has a second gap. If the designer lays out a grid larger than the icon list, say `maxX` 3 and `maxY` 3 with only seven icons, indices 7 and 8 are still inside the clamp. The cursor can sit on an empty slot, and Enter then reports 7 or 8 to the callback. The save data dialog probably stores that value straight into its group icon setting, so an index with no icon behind it could reach saved data. Hover selection can never produce such an index, because it only iterates the real icons. Keyboard and hover therefore disagree about which slots exist.

The input handling also keeps running after a decision. Enter calls `doCallBack(true)`, which invokes the callback and deactivates the object. The loop over `iconList` still runs in the same frame, though. If the mouse happens to be over an icon, `_selected` is overwritten after the callback has already fired, and a touch can fire the callback a second time. Inside the loop, a touch on one icon doesn't stop the iteration either.

What I want is grid-aware navigation. Horizontal keys change only the column and keep the row. Vertical keys change only the row and keep the column. Both wrap at the ends, which is the usual feel of an icon picker and avoids dead presses at the edges. Every reachable slot has to correspond to an existing icon, so the effective slot count becomes the smaller of `maxX * maxY` and `iconList.Count`.

The code suggests a tempting alternative: keep the offset arithmetic and simply tighten the clamp to the icon count. That would stop the empty-slot problem but leave the row-crossing and the sideways slide at the top and bottom. Another option is to clamp per axis without wrapping, which fixes the sideways slide but turns edge presses into nothing. I prefer wrapping. It makes every press do something, and it handles a partially filled last row cleanly if I search for the next valid slot instead of computing a single target.

So I introduce a small helper that returns the usable slot count, and a move routine taking a column step and a row step. The routine splits `_selected` into x and y. For a horizontal step it advances x modulo `maxX` until `y * maxX + x` falls below the slot count. For a vertical step it does the same with y modulo `maxY`. It writes the result back and calls `SetSelect`. Each search is bounded by `maxX` or `maxY` iterations. A full cycle returns to the starting column or row, which was valid, so the loop always ends on a real slot even when a row or column has only one icon.

Partial rows are the interesting case. With `maxX` 3 and seven icons, the third row holds only index 6. Right from 6 tries column 1 (index 7, missing), then column 2 (index 8, missing), then column 0 (index 6), so the cursor stays put. Down from index 4 tries row 2 (index 7, missing) and wraps to row 0, landing on index 1. Up from index 1 tries row 2 (index 7, missing), then row 1, landing on index 4. That is exactly the column the player is looking at.

For the full 3 by 3 grid the examples change as follows. Left from 3 now wraps within the row to index 5 instead of 2. Up from 1 goes to 7 instead of clamping to 0. Down from 7 goes to 1 instead of clamping to 8. Right from 8 goes to 6 instead of staying at 8.

`SetSelect` keeps its role as the single place that clamps and positions the cursor, but it clamps against the new slot count. I check the upper bound before the lower bound, so an empty list still ends at 0 rather than -1. The computation of x and y from `_selected` is unchanged. When `iconList` is null the helper falls back to the grid size, which keeps the old behaviour. The component is sometimes added with `AddComponent`, so I don't want to introduce a new failure there beyond what the existing code already has.

`Setup` still records the caller's value as `startSelected` before clamping, and `doCallBack(false)` still returns that untouched value. A cancel therefore hands back exactly what the save data dialog passed in, even if that index no longer has an icon. On confirm, the value can now only be a real icon index. After Enter, Esc or a touch, `Update` returns immediately, so nothing later in the frame can move the cursor or fire the callback again. The hover branch calls `SetSelect` only when the hovered index differs from the current one, so it no longer reapplies the position every frame.

The callback signature, `Setup`, `doCallBack` and `GetSelected` keep their names and meaning. The header comment and the inline comments about row crossing and grid-size clamping become false, so I rewrite them to describe the wrapping and the icon-count limit.

A test should pin down the wrapping in a full grid (left from 3 gives 5, up from 1 gives 7) and the partial-row searches with seven icons in a 3 by 3 grid (right from 6 stays 6, down from 4 gives 1). It should check that `Setup` with an index beyond the icon count clamps the cursor but that a cancel still reports the original index. It should also check that Enter with the mouse over a different icon reports the keyboard selection and invokes the callback only once.

@@ -1,6 +1,7 @@
 /*
  * Moves a cursor over a grid of icons, maxX per row and maxY rows, driven by arrow keys or mouse
- * hover. Setup stores the starting index and the callback. Enter or a touch passes the current
+ * hover. Arrow keys keep to the current row or column and wrap at its ends, and the cursor only
+ * rests on slots that hold an icon. Setup stores the starting index and the callback. Enter or a touch passes the current
  * index to the callback, while Esc passes the starting index back; in either case the object then
  * deactivates itself.
  */
@@ -32,38 +33,37 @@
     {
         if (inputEvent.Instance.isKeyEvent(inputEvent.KEY_EVENT.PUSH_UP))
         {
-            // Up and down move a whole row, since an index equals row * maxX + column.
-            _selected -= maxX;
-            SetSelect();
+            // Up and down keep the column and wrap between the top and bottom rows.
+            MoveCursor(0, -1);
         }
         else if (inputEvent.Instance.isKeyEvent(inputEvent.KEY_EVENT.PUSH_DOWN))
         {
-            _selected += maxX;
-            SetSelect();
+            MoveCursor(0, 1);
         }
 
         if (inputEvent.Instance.isKeyEvent(inputEvent.KEY_EVENT.PUSH_LEFT))
         {
-            // Left and right step by one index, so they cross row ends: with maxX 3, left from
-            // index 3 lands on 2, the end of the row above.
-            _selected -=  1;
-            SetSelect();
+            // Left and right keep the row and wrap at its ends: with maxX 3, left from index 3
+            // lands on 5, the end of the same row.
+            MoveCursor(-1, 0);
         }
         else if (inputEvent.Instance.isKeyEvent(inputEvent.KEY_EVENT.PUSH_RIGHT))
         {
-            _selected +=  1;
-            SetSelect();
+            MoveCursor(1, 0);
         }
         
         if (inputEvent.Instance.isKeyEvent(inputEvent.KEY_EVENT.PUSH_ENTER))
         {
             SystemSoundPlayer.playSystemSe(SystemSoundPlayer.SYS_SE.CLICK);
             doCallBack(true);
+            // The decision is made; nothing later in this frame may move the cursor or call back again.
+            return;
         }
         else if (inputEvent.Instance.isKeyEvent(inputEvent.KEY_EVENT.PUSH_ESC))
         {
             SystemSoundPlayer.playSystemSe(SystemSoundPlayer.SYS_SE.CANCEL);
             doCallBack(false);
+            return;
         }
 
         for (int i = 0; i < iconList.Count; i++)
@@ -71,11 +71,15 @@
             // Hovering over an icon selects it, and a touch while over it confirms.
             if (inputEvent.Instance.isMouseInGameObject(iconList[i].gameObject))
             {
-                _selected = i;
-                SetSelect();
+                if (_selected != i)
+                {
+                    _selected = i;
+                    SetSelect();
+                }
                 if (inputEvent.Instance.isTouch())
                 {
                     doCallBack(true);
+                    return;
                 }
             }
         }
@@ -83,15 +87,17 @@
 
     private void SetSelect()
     {
-        // Clamps to 0..maxX*maxY-1, which is the grid size, not iconList.Count.
+        // Clamps to 0..count-1, where count is the grid size maxX*maxY or iconList.Count,
+        // whichever is smaller, so the cursor never rests on a slot without an icon.
+        int count = GetSlotCount();
+        if (_selected >= count)
+        {
+            _selected = count - 1;
+        }
+
         if (_selected < 0)
         {
             _selected = 0;
-        }
-
-        if (_selected >= (maxX * maxY))
-        {
-            _selected = (maxX * maxY) - 1;
         }
 
         // Converts the index to a column and a row. With maxX 3, index 5 gives x 2 and y 1. Rows
@@ -100,6 +106,59 @@
         int y = _selected / maxX;
 
         curosr.transform.localPosition = new Vector2(basePosX + (rangePosX * x), basePosY - (rangePosY * y));
+    }
+
+    // Number of slots the cursor may rest on: the grid size, cut down to the icons that exist.
+    private int GetSlotCount()
+    {
+        int count = maxX * maxY;
+        if (iconList != null && iconList.Count < count)
+        {
+            count = iconList.Count;
+        }
+        return count;
+    }
+
+    private void MoveCursor(int dx, int dy)
+    {
+        int count = GetSlotCount();
+        if (count <= 0)
+        {
+            return;
+        }
+
+        int x = _selected % maxX;
+        int y = _selected / maxX;
+
+        if (dx != 0)
+        {
+            // Step along the row, wrapping at its ends, until a slot that holds an icon is found.
+            // A full cycle comes back to the starting column, which is always valid.
+            for (int step = 0; step < maxX; step++)
+            {
+                x = (x + dx + maxX) % maxX;
+                if ((y * maxX) + x < count)
+                {
+                    break;
+                }
+            }
+        }
+
+        if (dy != 0)
+        {
+            // Step along the column the same way, so a short last row is skipped over.
+            for (int step = 0; step < maxY; step++)
+            {
+                y = (y + dy + maxY) % maxY;
+                if ((y * maxX) + x < count)
+                {
+                    break;
+                }
+            }
+        }
+
+        _selected = (y * maxX) + x;
+        SetSelect();
     }
 
     public void Setup(int selected, Action<int> cb)
